The platform sync gets a single chance per session. If the service fails to load its achievement data, for example because the connection is briefly down at startup, achievements the player has earned are not pushed by the startup sync until the game runs again. A failed load should be tried again a limited number of times, with growing pauses that keep running while the game is paused, tunable in the inspector. Once those tries run out, opening the achievement panel should start a new round. A successful sync must still happen only once, and destroying the manager must end it.

The sync hangs on one call to handler.Load() at the end of Start. Before it, OnLoadSuccessful and OnLoadFailed are subscribed to the handler's events. On success the code walks the achievements table and unlocks everything that passes Verify but is still locked on the service. On failure it only unsubscribes both events, and nothing in that path ever calls Load again.

So the outcome of the whole session depends on one answer. OnLoadFailed doubles as the cleanup helper for OnLoadSuccessful, which is probably why it does nothing else: the same method means both "the load failed" and "stop listening". Those two meanings have to be separated before a failure can lead to anything.

Take a concrete case. The load fails ten seconds after startup and the service is reachable again at twelve. Under the present lines both events are detached at ten, no further Load is made, and an achievement that passes Verify but is locked on the service stays locked there. With the new lines and the default settings, the failure at ten sets retryTime to fifteen, Update calls Load on the first frame at or after that, and a successful answer runs the same push and the same single Save as before.

I model this as a small state: Off, Loading, Waiting, GaveUp and Done. Off is the starting value and covers a manager that never got a usable handler, so Update, RestartSync and EndSync are inert there. Loading means an answer is outstanding, Waiting means a retry has a due time, GaveUp means the round is spent, and Done means the sync is over for this component. A couple of booleans could express the same thing, but the combinations would be harder to read than one named value.

The obvious alternative is a coroutine, since Start is already one. I prefer a due time checked in Update. A coroutine stops for good if the object is deactivated, and starting one on an inactive object is an error, whereas Update simply picks up again once the object is active. WaitForSeconds also follows the time scale, so a game that pauses by setting the scale to zero would never retry. Time.realtimeSinceStartup has neither problem, and the cost is one comparison of the state per frame.

The pauses double from retryDelay and are capped at retryDelayMax. With the defaults of 5 and 60 seconds and five retries, the waits are 5, 10, 20, 40 and 60 seconds; the last would be 80 without the cap. That makes six loads in a round, counting the first. Setting loadRetries to zero gives one load per round, which is what happens today until the panel is opened. The fields have initialisers, so a manager added from code gets working values without setting anything.

The order inside LoadHandler matters. A handler may well raise its event from within Load, for instance when it knows at once that it is offline. The state therefore becomes Loading before the call, and nothing is assigned after it. If the failure arrives synchronously, OnLoadFailed moves the state to Waiting and that value survives the return from Load. The other order would overwrite Waiting with Loading, and the retry would never come due.

I keep both subscriptions for the whole life of the sync instead of attaching and detaching them around each try. This leaves one place that subscribes and one that unsubscribes, and it means that a success arriving during a pause still counts. A second failure event for the same load must not count twice, so OnLoadFailed returns unless the state is Loading. Success has no such check, because loaded data is useful whenever it comes.

The promise that a later load event cannot run the sync again has to hold. OnLoadSuccessful currently keeps it by calling OnLoadFailed first; it now calls EndSync first, which detaches both events and sets Done. From Done neither Update nor the panel can start another load. The push loop itself stays as it is. Because it calls Verify at the moment of success, it also covers achievements completed during the failed tries, which I note in the comment there.

When a round is spent I want a way back that follows from something the player does, rather than polling for ever. Opening the panel is the natural moment, and the inventory code already goes through ShowPanel for that. RestartSync acts in Waiting as well as in GaveUp, so somebody who opens the panel in the middle of a sixty second pause gets an immediate try and a fresh count. It does nothing while a load is outstanding, so opening the panel never stacks a second Load on the first. It runs after the panel has been opened, so the existing steps keep their order.

Destroying the component needs attention too. Today, if a load is still outstanding at that point, the handler keeps its references to the dead component and a late success would still walk the table. OnDestroy now calls EndSync before it touches the achievements. EndSync returns early for Off, where handler may be null because Start stopped before creating it, and for Done, where the events are already gone.

A load that never answers is a case I leave alone. The state stays Loading and nothing further happens, as is the case today. A timeout would mean calling Load while an earlier call may still be running, and I do not know that every handler tolerates that. Failed initialisation also stays final: Init probably involves signing in, and repeating that without being asked could be intrusive.

Two assumptions about the handlers still have to be checked. They must accept a second Load after a failed one, which is likely but depends on each implementation. They should also raise OnLoadFailed on the main thread, because the failure path now reads Unity's clock. The handler field keeps its name and type and is still assigned at the same point, so the achievement code that reads it gets the same object as before; I extend its comment to say that having a handler does not mean its data has loaded.

A test should use a fake handler whose answers are scripted. It should pin that two failures followed by a success give three loads, one push and at most one Save; that six failures under the defaults lead to no seventh load until ShowPanel is called; that a failure raised from inside Load still leads to a retry; and that the pauses run with the time scale at zero. It should also check that a success after the first one pushes nothing, and that no event reaches the manager once it has been destroyed.

@@ -4,7 +4,9 @@
  * when IfNotCreative.Kill says so. Otherwise, after two end-of-frame waits, it publishes the
  * instance, builds both tables, and runs Start and then Activate on every achievement. It then
  * creates the platform handler, and once the handler loads, every verified achievement that the
- * service does not yet show as unlocked gets pushed to it. LoadCategory fills the content table
+ * service does not yet show as unlocked gets pushed to it. A failed load is tried again after
+ * growing pauses, up to a limit, and opening the panel starts a new round of tries as long as the
+ * sync has not succeeded. LoadCategory fills the content table
  * with one row per achievement and chains the rows' reward buttons for keyboard and gamepad
  * navigation.
  */
@@ -23,6 +25,32 @@
 
     [System.NonSerialized]
     public int complete = 0;
+
+    /// <summary>
+    /// Where the platform sync stands. It runs to success at most once per component.
+    /// </summary>
+    private enum SyncState
+    {
+        /// No usable handler, or Start has not come that far yet.
+        Off,
+        /// Load was called and has not been answered.
+        Loading,
+        /// The last load failed and the next one is due at retryTime.
+        Waiting,
+        /// All tries of this round failed. Only opening the panel starts another round.
+        GaveUp,
+        /// The sync succeeded or the component was destroyed.
+        Done
+    }
+    private SyncState syncState = SyncState.Off;
+    /// <summary>
+    /// Failed loads in the current round.
+    /// </summary>
+    private int failedLoads = 0;
+    /// <summary>
+    /// Measured in real time since startup, so it comes due while the game is paused.
+    /// </summary>
+    private float retryTime = 0f;
     
     [System.Serializable]
     public class AchieveData
@@ -65,6 +93,23 @@
     
     public UIAutoButtonKey rightTarget;
 
+    /// <summary>
+    /// How many times a failed platform load is tried again before the round is given up. Zero
+    /// leaves a single load per round.
+    /// </summary>
+    [SerializeField]
+    private int loadRetries = 5;
+    /// <summary>
+    /// Seconds before the first retry. Each further retry of the round waits twice as long.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled delay.
+    /// </summary>
+    [SerializeField]
+    private float retryDelayMax = 60f;
+
     public static RecipeManager FindRecipeManager(RecipeManager.Category category)
     {
         return recipes[category];
@@ -141,21 +186,68 @@
         {
             handler.OnLoadSuccessful += OnLoadSuccessful;
             handler.OnLoadFailed += OnLoadFailed;
-            handler.Load();
-        }
+            // Both events stay subscribed across all retries, until EndSync.
+            StartSync();
+        }
+    }
+
+    void StartSync()
+    {
+        failedLoads = 0;
+        LoadHandler();
+    }
+
+    void LoadHandler()
+    {
+        // The state is set before the call and not touched after it, because the handler may
+        // raise one of its events from within Load.
+        syncState = SyncState.Loading;
+        handler.Load();
+    }
+
+    void Update()
+    {
+        if(syncState == SyncState.Waiting && Time.realtimeSinceStartup >= retryTime)
+        {
+            LoadHandler();
+        }
+    }
+
+    /// <summary>
+    /// Begins a new round at once if the last load failed. Does nothing while a load is still
+    /// unanswered, after a successful sync, or without a usable handler.
+    /// </summary>
+    void RestartSync()
+    {
+        if(syncState == SyncState.Waiting || syncState == SyncState.GaveUp)
+        {
+            StartSync();
+        }
+    }
+
+    float NextRetryDelay()
+    {
+        // The first failure waits retryDelay, and every further one doubles it up to the limit.
+        float delay = retryDelay;
+        for(int i = 1; i < failedLoads && delay < retryDelayMax; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, retryDelayMax);
     }
 
     void OnLoadSuccessful()
     {
         // Unsubscribes both events first, so a later load event cannot run the sync again.
-        OnLoadFailed();
+        EndSync();
         bool save = false;
         foreach(Achievement.Category category in achievements.Keys)
         {
             foreach(Achievement ach in achievements[category])
             {
                 // Only achievements that pass Verify and are still locked on the service are
-                // unlocked, and Save runs once, only if at least one changed.
+                // unlocked, and Save runs once, only if at least one changed. Verify is asked
+                // now, so achievements completed during failed tries are included.
                 if(ach.Verify() && !handler.IsAchievementUnlocked(ach))
                 {
                     save = true;
@@ -168,12 +260,35 @@
 
     void OnLoadFailed()
     {
+        // A repeated failure event for the same load must not count twice.
+        if(syncState != SyncState.Loading) return;
+
+        failedLoads++;
+        if(failedLoads > loadRetries)
+        {
+            syncState = SyncState.GaveUp;
+            return;
+        }
+
+        retryTime = Time.realtimeSinceStartup + NextRetryDelay();
+        syncState = SyncState.Waiting;
+    }
+
+    void EndSync()
+    {
+        // Nothing is subscribed in these states, and the handler may be null when Off.
+        if(syncState == SyncState.Off || syncState == SyncState.Done) return;
+
+        syncState = SyncState.Done;
         handler.OnLoadSuccessful -= OnLoadSuccessful;
         handler.OnLoadFailed -= OnLoadFailed;
     }
 
     void OnDestroy()
     {
+        // A load that is answered later must not reach this component any more.
+        EndSync();
+
         // The table is null when Start stopped early, so the loop is skipped.
         if(achievements != null)
         foreach(Achievement.Category category in Categories())
@@ -228,7 +343,9 @@
     }
 
     /// <summary>
-    /// Set in Start and stays null when the factory returns no handler.
+    /// Set in Start and stays null when the factory returns no handler. It is also set when Init
+    /// fails and while loads are being retried, so a handler here does not mean that the data of
+    /// the service has loaded.
     /// </summary>
     public IAchievementHandler handler;
     public void ShowPanel()
@@ -236,5 +353,7 @@
         // Disables the attention component before opening the panel.
         attention.enabled = false;
         settings.ShowAchievePanel();
+        // A player who looks at the achievements gets a new try if the sync has failed so far.
+        RestartSync();
     }
 }
